The Windows service installer test can leave its service key behind in the local machine registry. If an assertion or a call fails between registering and deleting the sample service, nothing removes `SYSTEM\CurrentControlSet\Services\NXInstalledSampleSvc`, and later runs inherit the leftover key. Cleanup should remove that key whatever the outcome. The test should also check that the key appears on registration, points at the installer assembly, and is gone after deletion.

Dispose restores `NX_SERVICES_FILE` and `NX_IIS_APPHOST_CONFIG` and deletes the temp directory. The services file is created fresh in that directory for each test, so the file needs no further cleanup. The registry key is different. `SampleServiceInstaller.Install` creates it under `LocalMachine` and only `Remove` deletes it, and `Remove` runs only when `DeleteWinService` reaches the installer's `AfterUninstall`. If `ServiceUtility.ServiceExists` returns false right after `RegisterWinService`, or if `DeleteWinService` throws, xunit still calls Dispose. Nothing in Dispose touches the registry, so the key outlives the test and its temp directory. The file state is per test but the registry state is global, and that mismatch is the bug.

I will delete the key in Dispose with `DeleteSubKeyTree(key, false)`, the same call `Remove` already makes. The `false` argument means a missing key does not throw. That matters because Dispose also runs after the service and IIS tests, and after a successful installer test, where the key no longer exists. `Remove` is private, and it also rewrites the services file, which Dispose deletes anyway. Rather than widen the installer class, I will define the key path once in the test class from the public `SampleServiceInstaller.Name`. It is the same string the installer's private `Key` builds. The delete goes before the environment variables are restored, although it depends on neither.

The test itself checks only the services file through `ServiceExists`. It never checks the part `DeleteWinService` actually depends on: that `ImagePath` holds the quoted assembly location. It also never confirms that the key is gone afterwards. If the installer stopped writing the value, or stopped deleting the key, the test could still pass on the file alone. After registration I will open the key and compare `ImagePath` with `"\"" + typeof(SampleServiceInstaller).Assembly.Location + "\""`, the exact value `Install` writes. After deletion, `OpenSubKey` must return null. A `using` on a null reference is legal in C#, so that shape stays consistent with the first check.

`Remove` rewrites the services file, keeping only lines that do not start with the installed name plus a space. Nothing currently shows that the other services survive that rewrite. One more `ServiceExists("NXSampleSvc")` assertion after deletion covers it cheaply.

An example: a run where `DeleteWinService` throws. Today the services file vanishes with the temp directory, but `SYSTEM\CurrentControlSet\Services\NXInstalledSampleSvc` stays, with `ImagePath` pointing at the test assembly. With the change, Dispose deletes the key and the next run starts clean. On a normal run both versions finish with no key. The new version additionally asserts that the key existed with the right `ImagePath` in between, and that `NXSampleSvc` is still listed at the end. No existing assertion is loosened.

@@ -43,8 +43,17 @@
 			Environment.SetEnvironmentVariable(ServicesVariable, services);
 		}
 
+		/// <summary>
+		/// The registry key SampleServiceInstaller writes. Unlike the services file it is not
+		/// inside the temp directory, so Dispose has to remove it itself.
+		/// </summary>
+		private const string InstalledServiceKey = @"SYSTEM\CurrentControlSet\Services\" + SampleServiceInstaller.Name;
+
 		public void Dispose()
 		{
+			// If the installer test fails before DeleteWinService completes, the key would
+			// otherwise stay behind. With false, a missing key does not throw.
+			Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(InstalledServiceKey, false);
 			Environment.SetEnvironmentVariable(ServicesVariable, oldServices);
 			Environment.SetEnvironmentVariable(IisVariable, oldIis);
 			Directory.Delete(dir, true);
@@ -101,10 +110,22 @@
 			// file and writes ImagePath.
 			ServiceUtility.RegisterWinService(typeof(SampleServiceInstaller).Assembly.Location);
 			Assert.True(ServiceUtility.ServiceExists(SampleServiceInstaller.Name));
+			// DeleteWinService relies on ImagePath naming this assembly in quotes.
+			using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InstalledServiceKey))
+			{
+				Assert.NotNull(key);
+				Assert.Equal("\"" + typeof(SampleServiceInstaller).Assembly.Location + "\"", (string)key.GetValue("ImagePath"));
+			}
 
 			// 削除はレジストリの ImagePath から見つけたアセンブリで行う
 			ServiceUtility.DeleteWinService(SampleServiceInstaller.Name);
 			Assert.False(ServiceUtility.ServiceExists(SampleServiceInstaller.Name));
+			// Removal deletes the key and leaves the other services in the file.
+			using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InstalledServiceKey))
+			{
+				Assert.Null(key);
+			}
+			Assert.True(ServiceUtility.ServiceExists("NXSampleSvc"));
 		}
 	}
 
